Unsaved text edits are too easy to lose. Each time the load command runs, the file is read again and replaces whatever the user has typed since. Nothing tells the view that edits are pending, and there is no way back to the last saved text. A save that fails while writing its file also leaves the resource path on a broken copy.

Once a file has been read, loading again must keep pending edits. Views need a bindable `HasUnsavedEdits` and a `RevertTextCommand`. Edits count as saved only when the upload succeeds, and the path moves only after a complete write.

The weakness starts in `LoadedCommand_Excute`, which does nothing but call `GetText`. `GetText` converts the file at `Uri` and assigns the result to `Text`, with no regard for what `Text` holds. The first time that is exactly right. Every later time it overwrites the user's typing with the content of the file.

A later time is easy to reach. A WPF view raises its loaded event whenever it re-enters the visual tree, for instance after a tab switch, and the prepare centre's text view executes `LoadedCommand` itself. I cannot assume the command runs once per resource, so the view model has to cope with repeats.

Take a file `C:\a\note.txt` that contains `one`. The first load sets `Text` to `one`, and the user changes it to `one two`. With the present lines a second load reads the file again and `Text` goes back to `one`, silently. With the new lines the saved text is `one`, the current text differs, `HasUnsavedEdits` is true, and the second load returns before reading, so `one two` stays.

The simplest cure would be a flag that lets `GetText` run only once. I reject that because a reload with no pending edits has a use today: it picks up a file that has changed on disk. I want to hold back only the reload that destroys something. That means knowing what the saved text is, not merely that a load has happened.

So I keep the last saved text together with the path where it lives, in `_savedText` and `_savedUri`. Comparing content also beats a dirty flag set by the `Text` setter. If the user types a word and deletes it again, the text equals the saved one and `HasUnsavedEdits` falls back to false. A flag would also be raised by the load's own assignment. In `GetText` I store both fields before setting `Text`, so the load never flashes a false "unsaved" notification.

The pair matters because `Save`, `SaveAs` and `PrepareDownLoad` all point `Uri` at the new copy before the upload has finished. Suppose the saved text is `one`, the user saves `one two`, and the upload fails. `Uri` now names a copy holding `one two`, which never arrived. If the user then deletes the extra word, the text is clean by comparison, yet a reload would bring `one two` back and treat it as saved. The load check therefore also returns when `Uri` differs from `_savedUri`.

The same pair makes the revert command honest. Once reloading no longer throws edits away, a deliberate way to do so is needed, and `RevertTextCommand` restores both `Uri` and `Text`. After the failed upload above, it puts back `one` and the path `C:\a\note.txt`, and a following load reads the right file. Before any file has been read it does nothing. I build it with the same single-argument `RelayCommand` as the existing command, so the view can use `HasUnsavedEdits` to enable its button.

The write code is the other half. Four blocks do the same UTF-8 write, and each one assigns `Uri` before the file stream opens. If the disk is full, or `Text` is null and `GetBytes` throws, `Uri` already names a missing, empty or partial file. I put the write in one method that encodes first, writes, and moves `Uri` last. The exception still reaches the caller, but the path stays on the file that was good. The bytes are unchanged: `UTF8Encoding` with its default constructor, and no byte order mark.

That method is also where the written text is known exactly, so it returns the action to run when the upload ends. The action captures the string that went into the file. If the user keeps typing during the upload, success marks the written string as saved, not the current one, and the newer typing still counts as unsaved. A failed result changes nothing, so the edits stay pending. Reading `Text` inside the callback instead would get this wrong.

An upload can also finish after the view model has been given another resource. Its text must not become the saved state of the new one, because the new file could then look edited before it is even read, and its load would be skipped. `SetResourceInfo` therefore increases `_resourceVersion` and clears the saved pair, and the completion action ignores a result that carries an older version. A load after `SetResourceInfo` always reads, as it does now.

In `PrepareDownLoad` both branches end in the same write, so they now only choose `savePath`, and the write happens once after them. The dialog's cancel return comes before that point, so cancelling writes nothing and moves nothing. `SaveAsTitle` is still set before the write, as it is today in both places that set it.

`Save` currently hands `saveCompleted` straight to `SaveAsyn`. It now passes a wrapper that settles the saved state first and then calls `saveCompleted` if there is one. `SaveAsyn` therefore gets a callback even when the caller gave none, which is what `SaveAs` already does. I run it on whatever thread `SaveAsyn` uses and do not go through the dispatcher, because a caller that blocks the interface while saving could otherwise deadlock. WPF brings change notifications for simple properties over to the interface thread, so the binding should be fine. The other two already run on the dispatcher, and the state settles just before their callbacks.

Some limits remain. When `Uri` has no backslash, `GetText` reads nothing, so there is no saved text and `HasUnsavedEdits` stays false until a save succeeds. The property can also only see what the binding has pushed into `Text`; if the view updates on lost focus, the flag probably lags until then, which still has to be checked. If two uploads overlap and finish in reverse order, the older text is recorded last. The result is a false "unsaved", which is the safe direction.

Tests should pin down the sequences, not the fields. Load, edit and load again keeps the edit; load, change the file on disk and load again shows the new content. A failed upload leaves `HasUnsavedEdits` true, and revert brings back both the old text and the old `Uri`. A success after further typing still reports unsaved edits. With `Text` null, `Save` throws and `Uri` is untouched. An upload that completes after `SetResourceInfo` does not stop the next file from being read.

@@ -5,6 +5,9 @@
  * and PrepareDownLoad each write Text as UTF-8 bytes to a new file with a GUID name, point Uri at
  * that file, and pass its path to the base SaveAsyn with different flags. PrepareDownLoad first
  * asks a user who is not the author for a copy name and share range.
+ * The last saved text is kept with its path. While Text differs from it, HasUnsavedEdits is true
+ * and the Loaded command leaves Text alone; RevertTextCommand goes back to the saved text. Text
+ * counts as saved once it has been read from the file or its upload has succeeded.
  */
 using AddinService.Attributes.Resource;
 using AddinService.Enum.Resource;
@@ -69,6 +72,19 @@
         string _text;
         // Created on first read of LoadedCommand and reused afterwards.
         ICommand _loadedCommand;
+        // Created on first read of RevertTextCommand and reused afterwards.
+        ICommand _revertTextCommand;
+        // Backing field for HasUnsavedEdits.
+        bool _hasUnsavedEdits;
+        // Text as last read from the file or last uploaded with success. Null until the current
+        // resource has been read or saved.
+        string _savedText;
+        // Path of the file that holds _savedText. Uri differs from it while a written copy has
+        // not been uploaded.
+        string _savedUri;
+        // Increased by every SetResourceInfo, so that an upload which ends late is not taken for
+        // the state of the next resource.
+        int _resourceVersion;
 
 
         
@@ -81,7 +97,28 @@
             get { return _text; }
             // Raises a change notification on every set, including the set made when the file is
             // read.
-            set { _text = value; RaisePropertyChanged("Text"); }
+            set
+            {
+                _text = value;
+                RaisePropertyChanged("Text");
+                RefreshUnsavedEdits();
+            }
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get { return _hasUnsavedEdits; }
+            // Raises a change notification only when the value really changes, not on every edit.
+            private set
+            {
+                if (_hasUnsavedEdits == value)
+                    return;
+                _hasUnsavedEdits = value;
+                RaisePropertyChanged("HasUnsavedEdits");
+            }
         }
 
         
@@ -94,6 +131,11 @@
             // Unlike the audio and video view models, Uri is not resolved through
             // ServerUriService; GetText later uses it as a local file path.
             Uri = resourceInfo.UriInfo.Uri;
+
+            // The saved text belongs to the previous resource. Without it the next load always
+            // reads the file.
+            _resourceVersion++;
+            MarkSaved(null, null);
 
             // Any environment other than Editor, for example Player, gets the save control
             // collapsed.
@@ -107,15 +149,43 @@
         /// </summary>
         public ICommand LoadedCommand
         {
-            // Runs GetText each time the command executes.
+            // Runs GetText each time the command executes, unless that would discard edits.
             get { return _loadedCommand ?? (_loadedCommand = new RelayCommand(LoadedCommand_Excute)); }
         }
 
         /// <summary>
+        /// 还原命令，恢复到最后一次保存的文本
+        /// </summary>
+        public ICommand RevertTextCommand
+        {
+            get { return _revertTextCommand ?? (_revertTextCommand = new RelayCommand(RevertTextCommand_Excute)); }
+        }
+
+        /// <summary>
+        /// 还原的时候执行
+        /// </summary>
+        private void RevertTextCommand_Excute()
+        {
+            // Nothing has been read or saved yet, so there is no text to go back to.
+            if (_savedText == null)
+                return;
+
+            // After a failed upload Uri names a copy with the rejected edits. It goes back
+            // together with the text, so that a later load reads the matching file.
+            Uri = _savedUri;
+            Text = _savedText;
+        }
+
+        /// <summary>
         /// 加载的时候执行
         /// </summary>
         private void LoadedCommand_Excute()
         {
+            // The view can be loaded more than once for the same resource. Reading again would
+            // overwrite pending edits, or bring back a copy whose upload has not succeeded.
+            if (HasUnsavedEdits || (_savedText != null && Uri != _savedUri))
+                return;
+
             // Reads on load, so Uri must point to a readable local file by then.
             GetText();
 
@@ -155,7 +225,12 @@
                 // Conversion writes only into the temp copy, so the source file is not changed;
                 // Text is read from the converted copy.
                 ReadText.FileToUTF8(Uri, tempFilePath);
-                Text = ReadText.Open(tempFilePath);
+                string fileText = ReadText.Open(tempFilePath);
+                // The saved state is set before Text, so that the setter already compares with
+                // the new content and does not report the load as an edit.
+                _savedText = fileText;
+                _savedUri = Uri;
+                Text = fileText;
             }
         }
 
@@ -167,21 +242,18 @@
         {
             //保存到临时文件
             string savePath= SystemConstValue.TEMP_DATA_PATH + "\\" + Guid.NewGuid() + FileUtils.GetFileExt(Uri);
-            //设置保存的文件路径
-            Uri = savePath;
-            // FileMode.Create creates or truncates the file, and the GUID name gives each save a
-            // new file in the temp folder. Uri now points there, so a later GetText or save works
-            // from this copy. Text must not be null, because GetBytes throws on null.
-            using (FileStream fs = new FileStream(savePath, FileMode.Create))
-            {
-                byte[] writeText = new System.Text.UTF8Encoding().GetBytes(Text);
-                fs.Write(writeText, 0, writeText.Length);
-                fs.Flush();
-                fs.Close();
-            }
+            // The GUID name gives each save a new file in the temp folder. Uri points there
+            // afterwards, so a later save works from this copy.
+            Action<bool> uploadEnded = WriteTextCopy(savePath);
 
             //保存执行，上传保存
-            SaveAsyn(savePath, false, false, saveCompleted, "");
+            SaveAsyn(savePath, false, false, result =>
+            {
+                // The saved state is settled first, so the caller already sees the right
+                // HasUnsavedEdits.
+                uploadEnded(result);
+                if (saveCompleted != null) saveCompleted(result);
+            }, "");
         }
 
         /// <summary>
@@ -194,19 +266,10 @@
         {
             //保存到临时文件
             string savePath = FileUtils.GetFilePath(Uri) + "\\" + Guid.NewGuid() + FileUtils.GetFileExt(Uri);
-            //设置保存的文件路径
-            Uri = savePath;
             // Unlike Save, the copy goes into the folder of the current Uri. The title is stored
             // before the file is written and uploaded.
             SaveAsTitle = saveAsTitle;
-            // Same UTF-8 write as in Save; GetBytes adds no byte order mark.
-            using (FileStream fs = new FileStream(savePath, FileMode.Create))
-            {
-                byte[] writeText = new System.Text.UTF8Encoding().GetBytes(Text);
-                fs.Write(writeText, 0, writeText.Length);
-                fs.Flush();
-                fs.Close();
-            }
+            Action<bool> uploadEnded = WriteTextCopy(savePath);
 
             //保存执行，上传保存
             SaveAsyn(savePath, true, false, result =>
@@ -215,10 +278,71 @@
                 // dispatcher, together with the title argument.
                 DispatcherUtils.Invoke(new Action(() =>
                {
+                   uploadEnded(result);
                    if (saveAsCompleted != null) saveAsCompleted(result,ResourceInfo, saveAsTitle);
                }));
             }, shareRange);
         }
+
+        #region 编辑状态
+
+        /// <summary>
+        /// 把文本写入新文件，并把Uri指向该文件
+        /// </summary>
+        /// <param name="savePath">保存的文件路径</param>
+        /// <returns>上传结束时执行，参数为是否成功</returns>
+        private Action<bool> WriteTextCopy(string savePath)
+        {
+            // Both values are captured now, because Text and the resource can change while the
+            // upload is still running.
+            string writtenText = Text;
+            int resourceVersion = _resourceVersion;
+
+            // Text must not be null, because GetBytes throws on null. It adds no byte order mark.
+            byte[] writeText = new System.Text.UTF8Encoding().GetBytes(writtenText);
+            using (FileStream fs = new FileStream(savePath, FileMode.Create))
+            {
+                fs.Write(writeText, 0, writeText.Length);
+                fs.Flush();
+                fs.Close();
+            }
+
+            //设置保存的文件路径
+            // Only a complete file becomes the current one; when the write throws, Uri keeps
+            // naming the previous file.
+            Uri = savePath;
+
+            return succeeded =>
+            {
+                // A failed upload leaves the edits pending, and a late one says nothing about
+                // the resource that is open by now.
+                if (succeeded && resourceVersion == _resourceVersion)
+                    MarkSaved(writtenText, savePath);
+            };
+        }
+
+        /// <summary>
+        /// 记录最后一次保存的文本
+        /// </summary>
+        /// <param name="savedText">已保存的文本</param>
+        /// <param name="savedUri">已保存的文件路径</param>
+        private void MarkSaved(string savedText, string savedUri)
+        {
+            _savedText = savedText;
+            _savedUri = savedUri;
+            RefreshUnsavedEdits();
+        }
+
+        /// <summary>
+        /// 刷新未保存标记
+        /// </summary>
+        private void RefreshUnsavedEdits()
+        {
+            // The content is compared, so typing something and taking it back is no edit.
+            HasUnsavedEdits = _savedText != null && !string.Equals(_savedText, _text, StringComparison.Ordinal);
+        }
+
+        #endregion
 
         #region 下载到本地
 
@@ -267,19 +391,11 @@
                 // The non-author copy is written next to the current file, not into the temp
                 // folder.
                 savePath = FileUtils.GetFilePath(Uri) + "\\" + Guid.NewGuid() + FileUtils.GetFileExt(Uri);
-                Uri = savePath;
                 SaveAsTitle = result.Name;
                 saveAsTitle = result.Name;
                 // The name and share range come from the dialog and are passed on to SaveAsyn and
                 // the callback.
                 shareRange = result.Share;
-                using (FileStream fs = new FileStream(savePath, FileMode.Create))
-                {
-                    byte[] writeText = new System.Text.UTF8Encoding().GetBytes(Text);
-                    fs.Write(writeText, 0, writeText.Length);
-                    fs.Flush();
-                    fs.Close();
-                }
                 // Passed as SaveAsyn's second argument, the position where SaveAs passes true.
                 hasChangeFile = true;
             }
@@ -287,16 +403,10 @@
             {
                 // The author's own file is written to the temp folder, the same as Save.
                 savePath = SystemConstValue.TEMP_DATA_PATH + "\\" + Guid.NewGuid() + FileUtils.GetFileExt(Uri);
-                Uri = savePath;
-                //保存到临时文件
-                using (FileStream fs = new FileStream(savePath, FileMode.Create))
-                {
-                    byte[] writeText = new System.Text.UTF8Encoding().GetBytes(Text);
-                    fs.Write(writeText, 0, writeText.Length);
-                    fs.Flush();
-                    fs.Close();
-                }
-            }
+            }
+
+            // Both branches only choose the path; the copy is written here.
+            Action<bool> uploadEnded = WriteTextCopy(savePath);
 
             //保存执行，上传保存
             SaveAsyn(savePath, hasChangeFile, true, result =>
@@ -305,6 +415,7 @@
                 // string on the author path.
                 DispatcherUtils.Invoke(new Action(() =>
                  {
+                     uploadEnded(result);
                      if (prepareCompleted != null) prepareCompleted(result, ResourceInfo, saveAsTitle);
                  }));
             }, shareRange);
